The distribute-bill control can only be given its session once it is attached. Assigning OLEConnectionString, UserID, PositionID or EmployeeID any earlier throws InvalidActiveXStateException, so a form has to get its creation order exactly right before it can set up a plain value. Let these four properties be assigned at any time and read back, and have the control receive them once it is up. A later assignment must win over an earlier one. If the control never comes up, or refuses a value assigned early, the first method called on it must report that. Assignments to an attached control stay immediate.

The wrapper keeps the real control in ocx, and the comment on that field says it is filled by AttachInterfaces and that every member throws until then. The four session properties follow that rule to the letter: each getter and each setter tests ocx for null, throws InvalidActiveXStateException if it is, and otherwise passes straight through. Nothing in the host remembers what a caller wanted.

For the methods that is right, because there is nothing to view or clear without a control. For the properties it is awkward. A connection string and three IDs are plain values that a form knows long before the control is alive, yet the form has to wait for a hosting step it does not control. MainERP assigns all four and then calls ViewTempDocs and ViewFinalDocs, so that sequence works only if the control is attached before the first assignment.

I want the host to hold what it is given early. While ocx is null, a setter stores the value in a private field; once ocx exists, it writes to the control as it does today. The IDs fit a nullable short, where null means nothing is waiting. The connection string needs a separate flag, since null is a legal value for a string property and I do not want a deliberate null to look like no assignment at all.

The getters follow from that. If a value is waiting, it is the latest thing the caller said, so the getter returns it. If nothing is waiting and ocx is null, the getter still throws the same exception with the same name and kind, because inventing a zero or an empty string would hide a real mistake. If nothing is waiting and the control is there, the control answers.

The next question is when to hand the values over. The obvious place is AttachInterfaces, since that is where ocx gets its value. I prefer CreateSink. In the usual Windows Forms hosting sequence the interfaces are attached before the control loads or initialises its own state, and the sink is created afterwards. A VB6 control may well reset its properties while initialising, and values written too early would then be lost. The base here is ActiveXHost.AxHost, which probably keeps that sequence, but that still has to be checked.

Inside CreateSink I put the handover after the event connection and in its own try. Today a failed connection is swallowed there and the control carries on without events; a missing event connection is no reason to withhold the session as well. The reverse holds too: a value the control refuses should not undo a sink that connected properly.

Swallowing a refusal at that point would be bad if it were the end of the story, because the form would show a control with no usable session and no explanation. So a held value is cleared only after the control has accepted it, and ClearShow, ViewTempDocs and ViewFinalDocs each run the same handover after their existing null check. If a value is still waiting, it is tried again there, and the control's own exception reaches the caller who needs the result. When nothing is waiting, the extra call is a few tests and no traffic to the control.

I also consider handing values over only at the first method call and leaving CreateSink alone. That is smaller, but a user can presumably work in the control directly once it is on screen, before any program code calls a method, and it would then be running without its connection string. Doing it in CreateSink covers that case, and the methods act as the safety net.

Precedence needs care. Between attachment and handover there is a short window in which ocx is set while an older value is still waiting. A setter that writes to the control must therefore drop the waiting value, or the handover would later overwrite the newer one. I drop it before writing, not after, so that if the control rejects the new value the superseded one does not quietly come back at the next method call.

Take UserID assigned 42 while ocx is null. Under the present lines the setter throws and the 42 is gone; reading UserID throws as well. Under the new lines heldUserID becomes 42, reading gives 42, and when CreateSink runs the control gets 42 and heldUserID returns to null, so later reads come from the control. Now let 42 be waiting with ocx already set and assign 7: the new setter clears the waiting 42 and writes 7, and the handover finds nothing to do for UserID. With ocx set and nothing waiting, assigning 7 writes 7 at once, just as it does now.

The order of the handover is connection string, UserID, EmployeeID, PositionID. That is the order MainERP assigns them in, and a control that reacts to an assignment probably expects the connection first. If the connection string is refused, the IDs stay waiting with it, and a corrected string assigned directly replaces it, so the next method call delivers the rest.

One change is visible to callers beyond the new freedom. When the control cannot be created at all, ocx stays null, and the first assignment no longer says so; the values are kept and the first method call throws InvalidActiveXStateException instead. For a sequence like MainERP's the error still arrives, only a few statements later. Code that relies on a setter throwing to detect an unattached control would notice, though that seems an unlikely use. The comment on ocx has to change too, since it promises that every member throws.

A test should pin down the unattached host first: each of the four properties reads back what was assigned, including a null connection string, an unassigned one still throws on reading, and the three methods still throw. With a stand-in for the control interface it should then check that early values arrive once and in order, that a direct assignment beats a waiting one, and that a refused value surfaces from ViewTempDocs and is still waiting afterwards.

@@ -16,11 +16,22 @@
     public class AxcomDistBill : ActiveXHost.AxHost
     {
         /// <summary>
-        /// Filled by AttachInterfaces; until then every member throws InvalidActiveXStateException.
+        /// Filled by AttachInterfaces; until then the methods throw InvalidActiveXStateException,
+        /// and so does reading a session property that nobody has assigned.
         /// </summary>
         private comDistributeBill._comDistBill ocx;
         private AxcomDistBillEventMulticaster eventMulticaster;
         private ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// Session values assigned before ocx is there. Each waits here until the control has
+        /// accepted it. The string has its own flag because null is a value a caller may assign.
+        /// </summary>
+        private string heldConnectionString;
+        private bool connectionStringHeld;
+        private short? heldUserID;
+        private short? heldPositionID;
+        private short? heldEmployeeID;
 
         public AxcomDistBill() : base("356d54de-9ad9-46b9-925c-07140016d083") { }
 
@@ -31,8 +42,15 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string OLEConnectionString
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertyGet); return ocx.OLEConnectionString; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertySet); ocx.OLEConnectionString = value; }
+            get { if (connectionStringHeld) return heldConnectionString; if (ocx == null) throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertyGet); return ocx.OLEConnectionString; }
+            set
+            {
+                if (ocx == null) { heldConnectionString = value; connectionStringHeld = true; return; }
+                // A direct assignment replaces a value still waiting; the same goes for the IDs.
+                connectionStringHeld = false;
+                heldConnectionString = null;
+                ocx.OLEConnectionString = value;
+            }
         }
 
         /// <summary>
@@ -42,22 +60,37 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short UserID
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertyGet); return ocx.UserID; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertySet); ocx.UserID = value; }
+            get { if (heldUserID.HasValue) return heldUserID.Value; if (ocx == null) throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertyGet); return ocx.UserID; }
+            set
+            {
+                if (ocx == null) { heldUserID = value; return; }
+                heldUserID = null;
+                ocx.UserID = value;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short PositionID
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("PositionID", ActiveXInvokeKind.PropertyGet); return ocx.PositionID; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("PositionID", ActiveXInvokeKind.PropertySet); ocx.PositionID = value; }
+            get { if (heldPositionID.HasValue) return heldPositionID.Value; if (ocx == null) throw new InvalidActiveXStateException("PositionID", ActiveXInvokeKind.PropertyGet); return ocx.PositionID; }
+            set
+            {
+                if (ocx == null) { heldPositionID = value; return; }
+                heldPositionID = null;
+                ocx.PositionID = value;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short EmployeeID
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("EmployeeID", ActiveXInvokeKind.PropertyGet); return ocx.EmployeeID; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("EmployeeID", ActiveXInvokeKind.PropertySet); ocx.EmployeeID = value; }
+            get { if (heldEmployeeID.HasValue) return heldEmployeeID.Value; if (ocx == null) throw new InvalidActiveXStateException("EmployeeID", ActiveXInvokeKind.PropertyGet); return ocx.EmployeeID; }
+            set
+            {
+                if (ocx == null) { heldEmployeeID = value; return; }
+                heldEmployeeID = null;
+                ocx.EmployeeID = value;
+            }
         }
 
         /// <summary>
@@ -67,6 +100,7 @@
         public virtual bool ClearShow()
         {
             if (ocx == null) throw new InvalidActiveXStateException("ClearShow", ActiveXInvokeKind.MethodInvoke);
+            DeliverHeldSession();
             return ocx.ClearShow();
         }
 
@@ -76,12 +110,14 @@
         public virtual object ViewTempDocs()
         {
             if (ocx == null) throw new InvalidActiveXStateException("ViewTempDocs", ActiveXInvokeKind.MethodInvoke);
+            DeliverHeldSession();
             return ocx.ViewTempDocs();
         }
 
         public virtual object ViewFinalDocs()
         {
             if (ocx == null) throw new InvalidActiveXStateException("ViewFinalDocs", ActiveXInvokeKind.MethodInvoke);
+            DeliverHeldSession();
             return ocx.ViewFinalDocs();
         }
 
@@ -97,6 +133,28 @@
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(comDistributeBill.__comDistBill));
             }
             catch (Exception) { }
+
+            // A value the control refuses here stays held; the next method call tries it again
+            // and lets the error through.
+            try { DeliverHeldSession(); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Gives the control the session values assigned before it was attached, connection string
+        /// first. Each is let go only after the control has accepted it.
+        /// </summary>
+        private void DeliverHeldSession()
+        {
+            if (ocx == null) return;
+            if (connectionStringHeld)
+            {
+                ocx.OLEConnectionString = heldConnectionString;
+                connectionStringHeld = false;
+                heldConnectionString = null;
+            }
+            if (heldUserID.HasValue) { ocx.UserID = heldUserID.Value; heldUserID = null; }
+            if (heldEmployeeID.HasValue) { ocx.EmployeeID = heldEmployeeID.Value; heldEmployeeID = null; }
+            if (heldPositionID.HasValue) { ocx.PositionID = heldPositionID.Value; heldPositionID = null; }
         }
 
         protected override void DetachSink()
